The portfolio window says the same thing twice in several places, which makes it easy to change one copy and miss the other. A new portfolio's window is first titled for editing and then retitled for creating. The commission clamp writes out limits that the numeric box already holds. Each refused name has its own show-the-message-and-stop block inside the OK handler. Please simplify this so that each of these is stated once. Titles, message texts, clamped rates, the order of the name checks and both ways of opening the window must stay as they are.

The repetition here is small, but it sits where the window makes its decisions. The parameterless constructor chains to the one taking a Portfolio, which sets the EDITPORTFOLIO title, and then its own body overwrites that with the CREATEPORTFOLIO title. The code needs a comment just to explain that the first assignment is thrown away. A comment that excuses a wasted step is a good sign that the step should go, and that the title should be something the shared constructor is told.

So I want one private constructor that takes the portfolio and a title key and does all the filling of controls, with the two public constructors reduced to choosing the key. An optional title parameter on the public constructor would be shorter, but it would let any caller pass a title, and it would change a signature that other code is compiled against. A private overload keeps that choice inside the class. The two-argument form cannot be confused with the existing ones, because they take zero and one argument.

Callers matter here. The net worth part of the portfolio manager opens the window with no argument to create a portfolio, and with the selected portfolio to edit one, and in both cases it reads the result back through the portfolio field. Both constructors keep their signatures and the field is still assigned the same object, so those lines compile and behave as before. The one internal difference is that creating no longer looks up the edit title on the way, which nobody can see on screen.

The commission clamp is the second repetition. It uses the literals 0 and 100, and the comment above it says these are the default range of NumericUpDown. The control knows its own limits, so reading Minimum and Maximum expresses the actual rule: the value must fit whatever the box accepts. If someone later narrows the box, the literals would let through a rate that makes the Value setter throw, while the control's own limits would follow along. Both properties are decimal and the rate is handled as a double, so they need a cast before Math.Min and Math.Max. They are read after InitializeComponent, when the control exists.

With a stored rate of 150, the present expression takes the minimum of 100 and 150, then the maximum of 0 and 100, and sets 100. The new one reads a Maximum of 100 and a Minimum of 0 and also sets 100. A rate of -5 ends at 0 either way, and 0.25 passes through untouched. Limits this small convert between decimal and double exactly, so the casts introduce no rounding at the edges.

The OK handler is the third case. Both name checks end in the same pair of steps, a ConfirmBox and a return, so the handler mixes deciding whether a name is usable with reacting to it. I would move the decision into a private GetNameError that returns the message, or null when the name is fine, and let the handler show whatever comes back and stop. A helper that shows the box itself and returns a bool would also work, but it would still repeat the Show call for every rule. Returning the text leaves one Show and one return.

The order of the checks has to survive: blank first, then duplicate. If the user types only spaces, Trim leaves nothing and both versions show "Please enter the portfolio name". If another portfolio is already called Main, typing Main gives "Portfolio Main already exists" in both. The duplicate test still skips the portfolio being edited by reference, so pressing OK on an unchanged name goes through, and it stays case-sensitive, so main is accepted beside Main. The assignments to the portfolio still come only after the checks, so a refusal leaves the object untouched.

A test should pin down the title for each public constructor, the rates 150 and -5 ending at 100 and 0, and the three name outcomes: blank, taken by another portfolio, and unchanged on the edited one. The two refused name outcomes need ConfirmBox to be dismissed, so they are probably easiest to check by hand.

@@ -25,24 +25,27 @@
         private Button btnOK;
         private Button btnCancel;
 
-        /// <summary>
-        /// The chained constructor sets the edit title first, and this body then replaces it with
-        /// the create title.
-        /// </summary>
-        public FrmPortfolio() : this(new Portfolio())
+        public FrmPortfolio() : this(new Portfolio(), "CREATEPORTFOLIO")
         {
-            Text = Strings.Strings.Get("CREATEPORTFOLIO");
         }
 
-        public FrmPortfolio(Portfolio p)
+        public FrmPortfolio(Portfolio p) : this(p, "EDITPORTFOLIO")
+        {
+        }
+
+        /// <summary>
+        /// Fills the controls from the portfolio. The title is the string stored under titleKey.
+        /// </summary>
+        private FrmPortfolio(Portfolio p, string titleKey)
         {
             InitializeComponent();
             portfolio = p;
-            Text = Strings.Strings.Get("EDITPORTFOLIO");
+            Text = Strings.Strings.Get(titleKey);
             txtName.Text = p.Name;
-            // Clamped because NumericUpDown throws when Value falls outside its 0–100 default
-            // range; for example, 150 becomes 100.
-            numCommission.Value = (decimal)Math.Max(0, Math.Min(100, p.CommissionRate));
+            // Clamped because NumericUpDown throws when Value falls outside its own limits; for
+            // example, 150 becomes 100 with the default range of 0–100.
+            numCommission.Value = (decimal)Math.Max((double)numCommission.Minimum,
+                Math.Min((double)numCommission.Maximum, p.CommissionRate));
             chkDefault.Checked = p.IsDefault;
         }
 
@@ -53,16 +56,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            if (name == "")
+            string error = GetNameError(name);
+            if (error != null)
             {
-                ConfirmBox.Show("Please enter the portfolio name");
-                return;
-            }
-            // Matches against every other portfolio by reference, so an unchanged name still
-            // passes when editing. The name check is case-sensitive.
-            if (PortfolioManagement.portfolios.Any(p => p != portfolio && p.Name == name))
-            {
-                ConfirmBox.Show("Portfolio " + name + " already exists");
+                ConfirmBox.Show(error);
                 return;
             }
             portfolio.Name = name;
@@ -70,6 +67,20 @@
             portfolio.IsDefault = chkDefault.Checked;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the name is refused, or null when it can be used.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name == "")
+                return "Please enter the portfolio name";
+            // Matches against every other portfolio by reference, so an unchanged name still
+            // passes when editing. The name check is case-sensitive.
+            if (PortfolioManagement.portfolios.Any(p => p != portfolio && p.Name == name))
+                return "Portfolio " + name + " already exists";
+            return null;
         }
 
         private void InitializeComponent()
